The active alarms procedure fails outright when an alarm threshold or live temperature cannot be converted to a number, so one bad value hides every alarm on the dashboard. Such a value should come back blank, without a unit, while its row and all others are still returned.

The threshold CASE tests the unit pair before it tests whether the value is numeric. When the threshold is in degC and the display unit is degF, or the reverse, it goes straight to CAST AS FLOAT, and the ISNUMERIC check further down is never reached. That check is also weaker than it looks, because ISNUMERIC accepts text such as '1,000' that a cast to float rejects. The live temperature CASE has no check in any branch. A failed CAST is an error for the whole SELECT, not for one column, so a single bad value costs the dashboard every alarm.

Moving the ISNUMERIC test to the top fixes 'N/A' but not '1,000', so I pair it with TRY_CAST, which gives NULL where CAST raises. I keep ISNUMERIC for the threshold because TRY_CAST turns an empty string into 0, and an empty threshold should be blank. The threshold unit has to follow the same rule, otherwise '1,000' would give no value but still show a unit. The temperature unit gets a matching branch, limited to readings that are not NULL, so a row with a NULL reading keeps the unit it returns today.

Take a threshold of 'N/A' in degC shown in degF: today the cast raises and nothing comes back, and afterwards both value and unit are NULL. '1,000' raises today whichever units apply, and it also becomes NULL with no unit. An empty threshold with that unit pair currently yields 32 with a NULL unit, and it becomes NULL in both columns. A good reading of 21.46 degC shown in degF still rounds to 21.5 and gives 70.7 with '°F'. An empty reading converts to 0 both before and after, so I leave that alone.

A test should run the procedure with one bad threshold and one bad reading beside a healthy alarm, and check that all rows return, that the bad values and units are NULL and that the healthy conversion is unchanged. It should cover matching and differing units. The reading column is probably text, given the cast, which is worth confirming. It also still has to be checked whether any database has already applied this migration, since it would not pick up the new body by itself.

@@ -216,14 +216,14 @@
 		ca.[DeviceIndex],
 		ca.[AlarmState],
 		CASE
-			WHEN ca.[AlarmThresholdUnit] = 'degC' AND ts.TemperatureDisplayUnits = 'degF' THEN (ROUND(CAST(ca.[AlarmThreshold] AS FLOAT), 1) * 9.0 / 5.0) + 32 -- Convert °C to °F
-			WHEN ca.[AlarmThresholdUnit] = 'degF' AND ts.TemperatureDisplayUnits = 'degC' THEN (ROUND(CAST(ca.[AlarmThreshold] AS FLOAT), 1) - 32) * 5.0 / 9.0 -- Convert °F to °C
-			WHEN ISNUMERIC(ca.[AlarmThreshold]) = 1 THEN ROUND(CAST(ca.[AlarmThreshold] AS FLOAT), 1)
-			ELSE NULL
+			WHEN ISNUMERIC(ca.[AlarmThreshold]) = 0 THEN NULL
+			WHEN ca.[AlarmThresholdUnit] = 'degC' AND ts.TemperatureDisplayUnits = 'degF' THEN (ROUND(TRY_CAST(ca.[AlarmThreshold] AS FLOAT), 1) * 9.0 / 5.0) + 32 -- Convert °C to °F
+			WHEN ca.[AlarmThresholdUnit] = 'degF' AND ts.TemperatureDisplayUnits = 'degC' THEN (ROUND(TRY_CAST(ca.[AlarmThreshold] AS FLOAT), 1) - 32) * 5.0 / 9.0 -- Convert °F to °C
+			ELSE ROUND(TRY_CAST(ca.[AlarmThreshold] AS FLOAT), 1) -- ISNUMERIC accepts text such as '1,000' that does not cast to FLOAT
 		END
 		AS [AlarmThreshold],
 		REPLACE(CASE -- If a conversion took place, return the display units
-			WHEN ISNUMERIC(ca.AlarmThreshold) = 0 THEN NULL
+			WHEN ISNUMERIC(ca.AlarmThreshold) = 0 OR TRY_CAST(ca.AlarmThreshold AS FLOAT) IS NULL THEN NULL
 			WHEN ca.[AlarmThresholdUnit] <> ts.TemperatureDisplayUnits AND ca.[AlarmThresholdUnit] IN ('degC', 'degF') AND ts.TemperatureDisplayUnits IN ('degC', 'degF') THEN ts.TemperatureDisplayUnits
 			ELSE ca.[AlarmThresholdUnit] -- Otherwise, return the original units
 		END, 'deg', '°')
@@ -242,12 +242,13 @@
 		n.LastUpdatedDate AS [NoteDateTime],
 		n.LastUpdatedBy AS [NotedBy],
 		CASE
-			WHEN liveTemp.Unit = 'degC' AND ts.TemperatureDisplayUnits = 'degF' THEN (ROUND(CAST(liveTemp.[Value] AS FLOAT), 1) * 9.0 / 5.0) + 32 -- Convert °C to °F
-			WHEN liveTemp.Unit = 'degF' AND ts.TemperatureDisplayUnits = 'degC' THEN (ROUND(CAST(liveTemp.[Value] AS FLOAT), 1) - 32) * 5.0 / 9.0 -- Convert °F to °C
-			ELSE ROUND(CAST(liveTemp.[Value] AS FLOAT), 1)
+			WHEN liveTemp.Unit = 'degC' AND ts.TemperatureDisplayUnits = 'degF' THEN (ROUND(TRY_CAST(liveTemp.[Value] AS FLOAT), 1) * 9.0 / 5.0) + 32 -- Convert °C to °F
+			WHEN liveTemp.Unit = 'degF' AND ts.TemperatureDisplayUnits = 'degC' THEN (ROUND(TRY_CAST(liveTemp.[Value] AS FLOAT), 1) - 32) * 5.0 / 9.0 -- Convert °F to °C
+			ELSE ROUND(TRY_CAST(liveTemp.[Value] AS FLOAT), 1)
 		END
 		AS [LastTemperatureValue],
 		REPLACE(CASE -- If a conversion took place, return the display units
+			WHEN liveTemp.[Value] IS NOT NULL AND TRY_CAST(liveTemp.[Value] AS FLOAT) IS NULL THEN NULL
 			WHEN liveTemp.Unit <> ts.TemperatureDisplayUnits AND liveTemp.Unit IN ('degC', 'degF') AND ts.TemperatureDisplayUnits IN ('degC', 'degF') THEN ts.TemperatureDisplayUnits
 			ELSE liveTemp.Unit -- Otherwise, return the original units (to cover the unlikely cases of an unsupported Rankine or Kelvin values
 		END, 'deg', '°')
@@ -301,7 +302,9 @@
             // comes from the controller's open TemperatureUnitDisplay setting, else from
             // TemperatureUnits, else from the circuit's live temperature unit. Values are rounded
             // to one decimal before conversion: 21.46 degC shown in degF becomes 21.5 * 9 / 5 + 32
-            // = 70.7, and 'deg' is replaced by '°'. OUTER APPLY takes the highest-Id report that
+            // = 70.7, and 'deg' is replaced by '°'. A threshold or reading that does not convert
+            // to a number gives a NULL value and unit instead of failing the whole procedure.
+            // OUTER APPLY takes the highest-Id report that
             // is not terminated. The WHERE drops circuits with no current alarm, since NULL <>
             // 'Normal' is not true, and T2000 circuits unless PowerState is 'Enabled'.
             migrationBuilder.Sql(SqlUpActiveAlarmsProc);
